Both scene builders set up the ad components by hand: a SuperSonicBehaviour and then a ShowAd on one shared object. Only the menu explains why they have to share an object, and the pause menu repeats the same two calls with no such note. The two setups should be one shared piece of scene code, so the rule is stated once and both scenes follow it the same way.

Today the menu builder creates an "Ads" object, adds a SuperSonicBehaviour and keeps it in a local for the Store, then adds a ShowAd and hands it to menu.ShowAd. The comment there gives the reason the two sit together: ShowAdMethod looks for its IShowAd with GetComponent on its own object. The race builder does the same thing on the PauseMenu object with two bare AddComponent calls, the SuperSonicBehaviour result thrown away and the ShowAd assigned to pause.ShowAd. The constraint lives in a comment attached to only one of the two copies. Anyone adding a third scene with ads, or reordering the pause menu's components, has to find that comment in the other builder to know the pairing matters.

I want one private helper next to Label and Light that takes the target object, adds SuperSonicBehaviour and then ShowAd, and returns the ShowAd. The explanatory comment moves into it. The pause menu then becomes a single line assigning pause.ShowAd. The menu needs the SuperSonicBehaviour as well, because store.superSonic must be the same instance. Rather than give the helper an out parameter just for this one caller, the menu reads it back with GetComponent on the "Ads" object right after the call. There is exactly one SuperSonicBehaviour on that object, so this returns the instance the helper created. I also considered having the helper return the SuperSonicBehaviour, but then both callers would need a GetComponent for ShowAd, and that is the value each of them actually stores.

Order is the main thing to keep. In the menu, SuperSonicBehaviour was added before ShowAd, and the helper keeps that. The Store is still created later, after the local is filled, so store.superSonic gets the same object as before. In the race scene the PauseMenu object still receives PauseMenu, OverAllSounds, SuperSonicBehaviour and ShowAd in that order, because the helper call stands where the two lines stood. Nothing outside the class changes. Scenes.Register keeps its signature, and it still only registers the builders, so Program and the game test behave as they do now.

Take a build of "Menu2". Before and after, the "Ads" object carries a SuperSonicBehaviour followed by a ShowAd, menu.ShowAd is that ShowAd, and store.superSonic is that SuperSonicBehaviour. In a race scene, before and after, "PauseMenu" carries four components with pause.ShowAd set to its ShowAd and pause.SoundsHandler to its OverAllSounds. The only difference is where the pairing is written down.

A test should pin down that, after building the menu, store.superSonic and the SuperSonicBehaviour on the object holding menu.ShowAd are the same instance. After building a race, pause.ShowAd should sit on the pause menu's own object next to a SuperSonicBehaviour.

@@ -50,11 +50,9 @@
             menu.MonetizationDatabase = Resources.Load("MonetizationDatabase") as MonetizationDatabase;
 
             GameObject ads = new GameObject("Ads");
-            // Kept in a local so the Store below gets this same instance.
-            SuperSonicBehaviour superSonic = ads.AddComponent<SuperSonicBehaviour>();
-            // ShowAdMethod looks for its IShowAd with GetComponent on its own object, so the ad
-            // components share this object.
-            menu.ShowAd = ads.AddComponent<ShowAd>();
+            menu.ShowAd = AddAds(ads);
+            // Kept in a local so the Store below gets the same instance that AddAds created.
+            SuperSonicBehaviour superSonic = ads.GetComponent<SuperSonicBehaviour>();
 
             menu.Loading = new GameObject("Loading");
             menu.Loading.SetActive(false);
@@ -196,8 +194,7 @@
 
             PauseMenu pause = new GameObject("PauseMenu").AddComponent<PauseMenu>();
             pause.SoundsHandler = pause.gameObject.AddComponent<OverAllSounds>();
-            pause.gameObject.AddComponent<SuperSonicBehaviour>();
-            pause.ShowAd = pause.gameObject.AddComponent<ShowAd>();
+            pause.ShowAd = AddAds(pause.gameObject);
 
             CarAudio music = new GameObject("CarAudio").AddComponent<CarAudio>();
             // Assigned after AddComponent, so Music is still null during CarAudio.Awake, which
@@ -205,6 +202,14 @@
             music.Music = music.gameObject.AddComponent<AudioSource>();
         }
 
+        private static ShowAd AddAds(GameObject target)
+        {
+            // ShowAdMethod looks for its IShowAd with GetComponent on its own object, so the ad
+            // components always share one object, with SuperSonicBehaviour added first.
+            target.AddComponent<SuperSonicBehaviour>();
+            return target.AddComponent<ShowAd>();
+        }
+
         private static Text Label(string name)
         {
             // One object per label, named so it can be addressed on its own.
